A card info object hands out an empty stand-in for any part that nobody has supplied. Code that reads the card data, master card, level, rarity, card skill or normal skill therefore cannot tell a real part from a blank one, and zeros can end up on screen as if they were data. Callers need a way to ask, for each of these six parts, whether it was actually supplied, without the question or an earlier read changing the answer. Existing reads and assignments must behave as today, and the serialized form must stay unchanged.

The class promises that its reference properties never return null. According to the comment at the top, each getter creates an empty object or list on first read and stores it, and a null given to a setter is replaced by a new default on the next read. That suits callers who only want to read a value safely, but it hides whether anyone ever supplied the part.

The gap matters because partly filled objects are normal in this program. The advance screen puts a bare new PlayerCardInfo into its material slot, and a lookup utility creates one and assigns a master card and a card skill to it. An icon setting elsewhere prints CardInfo.Level straight into a label. For an object without card data, that label probably shows whatever level an empty CardInfo carries, and nothing on the object warns the caller.

The obvious answer would be to ask whether the private field is null. I reject that because the getter stores its default in the same field. The answer would be false before the first read and true after it, so a harmless read in one place would change what another place is told. Unity's serializer makes it worse: it generally writes a null field of a plain serializable class as an empty instance, so a null would not survive a round trip either.

The only moment at which the class knows a part is real is when a caller assigns it. So each of the six setters records whether the value it receives is non-null, next to storing it, and a read-only property reports that record. The getters stay as they are. I name the properties after the parts, from HasCardInfo to HasMasterNormalSkill, so each question sits beside the property it concerns.

A single flags enum with one query method would also work, and it would let a caller ask about several parts at once. It would add a new public type, though, and callers would have to learn a second set of names for parts that already have names. The class is a row of plain properties over private fields, so six more small properties match it better, even if they take more room.

Take a new PlayerCardInfo on which somebody reads MasterCard. At present the read returns an empty MasterCard, and a later reader gets that same instance with no hint that it is a default. With the new property, HasMasterCard is false before the read and still false after it, while the read returns exactly what it returns now. After a real master card is assigned, HasMasterCard is true, and MasterCard returns that object as before.

Null needs the same care in the other direction. Suppose MasterCardLevel has been assigned a real level and is then set to null. The setter stores the null, and the next read produces a fresh default, as the comment at the top describes. HasMasterCardLevel goes from true to false at the assignment and stays false after that read. Recording the result of the null comparison, rather than simply setting true, is what makes this come out right.

Two limits follow from watching assignments only. A caller who reads a default and fills it in place has not assigned anything, so the answer stays false. And a caller who copies a part by reading it from one object and assigning it to another hands over a non-null default, which counts as assigned on the receiving side. The card cloning helper copies level and rarity in just that way. Any code that needs the answer to carry over has to ask the source first, so the summary on HasCardInfo states both limits.

The lines list stays out of this. The utility that loads lines calls Add on the list the getter returns and does not need to assign one, so a record kept in the setter would say false for a list that is full. For a list the question already has a good answer, because an empty one has a Count of zero. The icon type and the two flags are plain values with no stand-in behind them, so they need nothing.

Serialization decides how the six records are stored. The existing fields carry SerializeField, and marking the new ones likewise would put six more entries into anything written from this class. I mark them NonSerialized, which keeps the written form as it is for Unity and for the standard serializers that honour the attribute. The using for System is already there, since the class is marked Serializable.

The price is that a freshly deserialized object answers false for every part until the parts are assigned again, because deserialization fills the fields without going through the setters. I accept that: the records could not be rebuilt reliably from the loaded fields, given that a missing part may come back as an empty instance. A false answer there means that no assignment is known, and the summary says so, to keep anyone from relying on it across a load. Whether any screen works on deserialized instances still has to be checked before it adopts the new properties.

A test should pin down, for each of the six parts, that a new object answers false, that reading the part leaves the answer false, that assigning a non-null value makes it true, and that assigning null makes it false again and keeps it so after another read. It should also check that assigning one part leaves the other five answers alone, since the likeliest slip in six near-identical setters is recording into the wrong field. One more case should confirm that an assigned object comes back from its getter as the same instance.

@@ -3,7 +3,8 @@
  * and lines, plus an icon type and two flags. Each reference getter creates an empty object or
  * list on first read and stores it. The property therefore never returns null, and later reads
  * return the same instance. If a setter is given null, the next read replaces it with a new
- * default.
+ * default. The Has properties tell a part that was assigned from such a default; the lines have
+ * none, because an empty list already shows that there are no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		set
 		{
 			this.cardInfo = value;
+			this.hasCardInfo = value != null;
+		}
+	}
+
+	/// <summary>
+	/// True if CardInfo has been assigned and the last value was not null. Reading CardInfo, or
+	/// filling in the default that a read creates, does not change it. A default taken from another
+	/// object and assigned here counts as assigned. The other Has properties follow the same rules.
+	/// They are not serialized, so a newly loaded object answers false until a part is assigned.
+	/// </summary>
+	public bool HasCardInfo
+	{
+		get
+		{
+			return this.hasCardInfo;
 		}
 	}
 
@@ -44,6 +60,15 @@
 		set
 		{
 			this.masterCard = value;
+			this.hasMasterCard = value != null;
+		}
+	}
+
+	public bool HasMasterCard
+	{
+		get
+		{
+			return this.hasMasterCard;
 		}
 	}
 
@@ -60,6 +85,15 @@
 		set
 		{
 			this.masterCardLevel = value;
+			this.hasMasterCardLevel = value != null;
+		}
+	}
+
+	public bool HasMasterCardLevel
+	{
+		get
+		{
+			return this.hasMasterCardLevel;
 		}
 	}
 
@@ -76,6 +110,15 @@
 		set
 		{
 			this.masterCardRarity = value;
+			this.hasMasterCardRarity = value != null;
+		}
+	}
+
+	public bool HasMasterCardRarity
+	{
+		get
+		{
+			return this.hasMasterCardRarity;
 		}
 	}
 
@@ -92,6 +135,15 @@
 		set
 		{
 			this.masterCardSkill = value;
+			this.hasMasterCardSkill = value != null;
+		}
+	}
+
+	public bool HasMasterCardSkill
+	{
+		get
+		{
+			return this.hasMasterCardSkill;
 		}
 	}
 
@@ -108,6 +160,15 @@
 		set
 		{
 			this.masterNormalSkill = value;
+			this.hasMasterNormalSkill = value != null;
+		}
+	}
+
+	public bool HasMasterNormalSkill
+	{
+		get
+		{
+			return this.hasMasterNormalSkill;
 		}
 	}
 
@@ -200,4 +261,22 @@
 
 	[UnityEngine.SerializeField]
 	private bool isNew;
+
+	[NonSerialized]
+	private bool hasCardInfo;
+
+	[NonSerialized]
+	private bool hasMasterCard;
+
+	[NonSerialized]
+	private bool hasMasterCardLevel;
+
+	[NonSerialized]
+	private bool hasMasterCardRarity;
+
+	[NonSerialized]
+	private bool hasMasterCardSkill;
+
+	[NonSerialized]
+	private bool hasMasterNormalSkill;
 }
